The bad-argument messages that report a position do more work than their text needs. The missing-parameter message is put together through up to three formatting passes, with throwaway strings in between, and the position is boxed on the way, as it is in the invalid-parameter message. Make both cheaper to produce. This is an error path, so the gain is small, and every message must stay exactly as it is.

ThrowMissingParameterException formats in layers. It first formats the "no ... was specified" phrase into a string of its own, then formats the position fragment when pos is not 0, and finally runs a third template that copies both into the finished text. Each pass parses a template at run time, the first two leave strings that are dropped at once, and pos is boxed because string.Format takes objects. ThrowInvalidParameterException needs only one pass, but it also parses a template and boxes idx to fill two simple slots.

Neither method is hot in the usual sense: each call ends in a throw, and creating and unwinding the exception probably costs far more than the text. I have no measurement and expect no visible speedup. What justifies the work is that the layering is avoidable and that one direct composition is also easier to read. Caching finished messages would make no sense, since the flag and position vary and a failing command line probably reaches such a throw only once.

I compose each message by plain concatenation. For the missing parameter I branch on pos, so each form is written out whole and joined once. Keeping a separate position fragment and concatenating it in would avoid repeating the wording, but it would still build an intermediate string whenever a position is given. Two short, adjacent statements are an acceptable price, and the comment above them can then show the full text for a real case. The only helper string left is the number's own text, from an explicit ToString call, which keeps the integer from being boxed whatever the compiler does with mixed operands.

The output has to match to the character. With flag -x, the description "document list" and pos 2, the present lines build "no document list was specified", then " at position 2 ", then "Parameter missing at position 2 after flag (-x): no document list was specified". The new lines give that same sentence in one join. With pos 0 and "path", both give "Parameter missing after flag (-x): no path was specified", with a single space before "after". For argument -foo at index 3, the invalid-parameter text is "Parameter at position 3 is invalid (-foo)." either way. The argument handlers pass positions 1 and 2 for missing parameters, none for a missing path, and the argument index for invalid ones, so these are the forms that matter in practice.

The edge cases hold too. A null string comes out as empty text under both approaches, braces inside a flag are copied literally in both, and int.ToString() follows the current culture just as string.Format does, so even a negative position reads the same. Signatures, the default of 0 for pos and the plain Exception type stay, so callers and overrides need no change. A test should pin the exact message for pos 0, for a nonzero pos and for an invalid parameter, and include a flag containing braces.

@@ -24,8 +24,9 @@
 
     public virtual void ThrowInvalidParameterException(string arg, int idx)
     {
-      throw new Exception(string.Format("Parameter at position {0} is invalid ({1})."
-          , idx, arg));
+      // Plain concatenation: no template to parse and no boxing of idx.
+      throw new Exception("Parameter at position " + idx.ToString()
+          + " is invalid (" + arg + ").");
     }
 
     /// <summary>
@@ -41,15 +42,19 @@
 
     public virtual void ThrowMissingParameterException(string arg, string missingDesc, int pos = 0)
     {
-      string missing = string.Format("no {0} was specified", missingDesc);
-      // A pos of 0 leaves a single space; for example, pos 1, flag -sconfig and "configuration
-      // name" give "Parameter missing at position 1 after flag (-sconfig): no configuration name
-      // was specified".
-      string positionText = pos == 0 ? " " : string.Format(" at position {0} ", pos);
-      throw new Exception(string.Format("Parameter missing{0}after flag ({1}): {2}"
-          , positionText
-          , arg
-          , missing));
+      // Each form is joined once, without intermediate fragments. A pos of 0 leaves the position
+      // out.
+      if (pos == 0)
+      {
+        throw new Exception("Parameter missing after flag (" + arg
+            + "): no " + missingDesc + " was specified");
+      }
+
+      // For example, pos 1, flag -sconfig and "configuration name" give "Parameter missing at
+      // position 1 after flag (-sconfig): no configuration name was specified".
+      throw new Exception("Parameter missing at position " + pos.ToString()
+          + " after flag (" + arg
+          + "): no " + missingDesc + " was specified");
     }
 
     public virtual void ThrowMissingPathException(string arg)
